The leaderboard screen fixes at 30 both how many friend rows it builds and the rank a player must fall behind before their own row is pinned. Changing either means changing code. Please make both adjustable in the Inspector, independently for the global and friends boards, with 30 remaining the default for each.

A shorter friends list also makes an existing gap easier to hit: a player who is cut from the friends rows but ties with the last one shown appears nowhere. Anyone cut from that list should always see their own pinned row.

The number 30 does two different jobs on this screen. On the global board it is only a threshold: the pinned row appears when at least 30 entries came back and the player's stat is strictly below the entry at index 29. On the friends board it is also a cap, because the loop stops at 30 rows even when more entries came back. Both uses are literals, and the index 29 has to stay in step with the 30 beside it by hand. A designer who wants a shorter friends list or an earlier pin has nothing to adjust.

I want two settings rather than one. The global cutoff says how far down a player must be before scrolling to their own row is considered too much work; it does not shorten the global list. The friends limit decides which rows exist at all. Sharing a single value would tie a layout choice on one tab to a comfort choice on the other, and its meaning would differ depending on which board reads it. So I add m_globalPinCutoff beside the global pinned row and m_fbRowLimit beside the friends one.

Both are private serialized ints initialised to 30, which matters for how the component is created. The main menu code adds a LeaderboardHandler with AddComponent, and a component made that way gets the field initialisers, so it starts at 30 without anyone setting anything. Scenes that already hold the component without these values should likewise keep the initialised default. No public member changes, so the calls PlayFabManager makes to the success and failure handlers are unaffected.

For the global board the rule itself stays as it is, with the setting in place of the literals: the count must reach the cutoff, and the player's stat must be strictly below the entry at cutoff minus one. Say 20 entries come back, the tenth has 900 and the player has 850. Today the count of 20 is under 30, so the pinned row is hidden. With the cutoff at 10, the count passes and 850 is below 900, so the row is pinned. With the cutoff left at 30, the result is the same as today.

The friends board needs more than a substitution. Its pinned row is decided by the same kind of stat comparison, but there the rows past the cap are never built. Suppose 35 friends entries come back, the entry at index 29 has 500, and the player sits at index 32, also with 500. The loop builds indexes 0 to 29, so the player has no row. Then 500 is not strictly below 500, so the pinned row is hidden too, and the player is missing from their own board. A lower limit would bring more players into that situation.

What really matters there is whether the player's row was built, and the index answers that directly. I look up the player's position in the list with FindIndex and pin the row when that index is at or beyond m_fbRowLimit. In the example, 32 is not less than 30, so the row is pinned with the rank taken from Position plus one, as before. I could loosen the comparison to less-than-or-equal, but then a tied player at index 29 would be listed and pinned at once. The index avoids both mistakes.

The index also absorbs the two conditions that stand there now. FindIndex gives -1 when the player is absent, which is below any allowed limit, so the row stays hidden without a separate null test. An index at or past the limit already implies that the list holds more entries than the limit, so the count check is no longer needed. When the list is ordered by stat, which is probably how PlayFab returns it, the outcome at 30 differs from today only for ties.

I do not carry the index rule over to the global board. The comment on the friends loop says the global view has no such cap, so a player tied with the cutoff entry there still has a row to scroll to if they are among the returned entries. Changing that comparison would alter the global result for no gain, and nobody needs it for the setting to work.

The lower bound of the range matters. A global cutoff of 0 would read index -1, so both fields carry a Range starting at 1. The upper end is 100, which leaves ample room. A global cutoff larger than the number of entries returned means the row never pins; how many entries the global request asks for is decided elsewhere and still has to be checked before anyone raises the value, so the field's comment says so.

A test should pin down the defaults first: 35 friends entries give 30 rows, and a player at index 29 is listed but not pinned. Then the tie at index 32 must pin. With a limit of 10 and 12 friends, a player at index 11 gets 10 rows plus the pinned one, where today all 12 rows are built and nothing is pinned. A player absent from the friends entries must leave the pinned row hidden. On the global side, a player equal to the cutoff entry stays unpinned and one just below it is pinned.

@@ -66,12 +66,21 @@
 
 	/// <summary>
 	/// A fixed row outside the scrolling list that pins the player's rank when the player scores
-	/// below the 30th entry.
+	/// below the entry at rank m_globalPinCutoff.
 	/// </summary>
 	[Header("Global UserLeaderboardContent")]
 	[SerializeField]
 	GameObject m_localUserLeaderboardItem;
 
+	/// <summary>
+	/// The rank the player has to score below before the global pinned row appears. It does not
+	/// limit the rows in the list, and a value above the number of entries returned keeps the
+	/// pinned row hidden.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	int m_globalPinCutoff = 30;
+
 	[Header("FB Leaderboard Items")]
 	[SerializeField]
 	GameObject m_fbLeaderboardContent;
@@ -79,6 +88,14 @@
 	[Header("FB UserLeaderboardContent")]
 	[SerializeField]
 	GameObject m_localUserFBLeaderboardItem;
+
+	/// <summary>
+	/// The most friend rows the list builds. A player whose entry falls past this limit is shown
+	/// in the friends pinned row instead.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	int m_fbRowLimit = 30;
 
 	[Space(40)]
 	[SerializeField]
@@ -290,13 +307,13 @@
 			leaderboardItemScript.UpdateFields((m_globalLeaderboardentries[i].Position + 1).ToString(), m_globalLeaderboardentries[i].DisplayName, m_globalLeaderboardentries[i].StatValue.ToString());
 		}
 
-		// The pinned row appears only when at least 30 entries came back and the player's stat is
-		// strictly below the 30th entry (index 29). For example, with the 30th at 500 and the
-		// player at 420 the row is pinned, while a player at 500, or fewer than 30 entries, hides
-		// it.
-		if (m_globalLeaderboardentries.Count >= 30)
-		{
-			if (m_userLeaderboardEntry.StatValue < m_globalLeaderboardentries[29].StatValue)
+		// The pinned row appears only when at least m_globalPinCutoff entries came back and the
+		// player's stat is strictly below the entry at that rank. For example, with a cutoff of 30,
+		// the 30th at 500 and the player at 420 the row is pinned, while a player at 500, or fewer
+		// than 30 entries, hides it.
+		if (m_globalLeaderboardentries.Count >= m_globalPinCutoff)
+		{
+			if (m_userLeaderboardEntry.StatValue < m_globalLeaderboardentries[m_globalPinCutoff - 1].StatValue)
 			{
 				m_localUserLeaderboardItem.SetActive(true);
 				m_localUserLeaderboardItem.GetComponent<LeaderboardItem>().UpdateFields((m_userLeaderboardEntry.Position + 1).ToString(), 
@@ -322,9 +339,9 @@
 			return;
 		}
 
-		// Unlike the global view, this builds at most 30 friend rows even when more entries came
-		// back.
-		for (int i = 0; i < m_fbLeaderboardEntries.Count && i < 30; i++)
+		// Unlike the global view, this builds at most m_fbRowLimit friend rows even when more
+		// entries came back.
+		for (int i = 0; i < m_fbLeaderboardEntries.Count && i < m_fbRowLimit; i++)
 		{
 			GameObject leaderboardItem;
 			if (m_userLeaderboardEntry.PlayFabId != m_fbLeaderboardEntries[i].PlayFabId)
@@ -343,22 +360,17 @@
 			leaderboardItemScript.UpdateFields((m_fbLeaderboardEntries[i].Position + 1).ToString(), m_fbLeaderboardEntries[i].DisplayName, m_fbLeaderboardEntries[i].StatValue.ToString());
 		}
 
-		// The player's own row among the friends entries gives the rank among friends.
-		PlayerLeaderboardEntry l_userFBEntry = m_fbLeaderboardEntries.Find(e => e.PlayFabId == m_userLeaderboardEntry.PlayFabId);
-		// Find returns null when the player is absent from the friends list, and that case hides
-		// the pinned row instead of reading a missing entry.
-		if (m_fbLeaderboardEntries.Count >= 30 && l_userFBEntry != null)
-		{
-			if (l_userFBEntry.StatValue < m_fbLeaderboardEntries[29].StatValue)
-			{
-				m_localUserFBLeaderboardItem.SetActive(true);
-				m_localUserFBLeaderboardItem.GetComponent<LeaderboardItem>().UpdateFields((l_userFBEntry.Position + 1).ToString(), 
-					l_userFBEntry.DisplayName, l_userFBEntry.StatValue.ToString());
-			}
-			else
-			{
-				m_localUserFBLeaderboardItem.SetActive(false);
-			}
+		// The pinned row appears exactly when the loop above left the player's own entry out, so a
+		// player tied with the last row built is still shown. FindIndex returns -1 when the player
+		// is absent from the friends list, and that case hides the pinned row.
+		int l_userFBIndex = m_fbLeaderboardEntries.FindIndex(e => e.PlayFabId == m_userLeaderboardEntry.PlayFabId);
+		if (l_userFBIndex >= m_fbRowLimit)
+		{
+			// The player's own entry among the friends entries gives the rank among friends.
+			PlayerLeaderboardEntry l_userFBEntry = m_fbLeaderboardEntries[l_userFBIndex];
+			m_localUserFBLeaderboardItem.SetActive(true);
+			m_localUserFBLeaderboardItem.GetComponent<LeaderboardItem>().UpdateFields((l_userFBEntry.Position + 1).ToString(), 
+				l_userFBEntry.DisplayName, l_userFBEntry.StatValue.ToString());
 		}
 		else
 		{
